Simplify the attribute polyfills without changing what they do. NullableAttribute stores its flags separately in each of its two constructors, so the stored form is decided in two places. EmbeddedAttribute repeats the full System namespace on every name, which buries its short declaration. Each should be stated once, so that later changes stay small, with constructor signatures, stored flags, attribute targets and conditional behaviour unchanged.

NullableAttribute has two constructors, and both write the readonly field NullableFlags. The byte constructor assigns new[] { a }, while the byte[] constructor assigns its argument as given. The single-flag form is therefore only a special case of the array form, yet it carries its own assignment. If the way flags are stored ever changes, both bodies have to be changed together. EmbeddedAttribute has a different kind of repetition: its attributes and its base class all spell out System, and the AttributeUsage line alone does so six times. The useful information there, namely the five allowed targets and the NEVER_COMPILED condition, is hard to pick out.

For the constructors, I let the byte overload delegate with this(new[] { a }) and leave its body empty. The array overload then holds the only assignment. Collapsing the two into one params byte[] constructor looks shorter, but it would remove the constructor that takes exactly one byte. The compiler probably looks these attributes up by constructor signature, so both public signatures have to stay. The expression new[] { a } has the type byte[], so the delegation resolves to the array overload and cannot recurse into the byte one.

With new NullableAttribute(2), the present code allocates a one-element array and NullableFlags holds { 2 }. Under the new code the same array is built in the constructor initializer and passed on, so NullableFlags again holds { 2 }. With new NullableAttribute(new byte[] { 1, 2 }), the field refers to the very array that was passed, both before and after. I add no copy and no null check, because either would change what the array form does today. The summaries of the two constructors should say which one delegates and which one sets the field.

For EmbeddedAttribute, I import System, System.Diagnostics and System.Diagnostics.CodeAnalysis inside the Microsoft.CodeAnalysis namespace and use the short names. Keeping the directives inside that namespace limits their effect to the code that needs them. AttributeUsage, SuppressMessage, Conditional and Attribute then bind to the same types as the qualified names do now. The one risk is a type with one of those short names in Microsoft.CodeAnalysis itself, because it would win over the imports. That is unlikely, but a build of the project settles it. The targets, AllowMultiple, Inherited, the suppression text and the NEVER_COMPILED string all stay exactly as they are.

A test should pin down the stored flags: one byte gives an array of length one with that value, and an array argument comes back as the same reference. For EmbeddedAttribute, reflection can confirm that AttributeUsage still allows class, struct, enum, interface and delegate, with AllowMultiple and Inherited both false, and that the ConditionString is still NEVER_COMPILED. Beyond that, the project has to compile for its existing targets, since these types matter mainly at compile time.

@@ -30,17 +30,17 @@
         public readonly byte[] NullableFlags;
 
         /// <summary>
-        /// Single-flag form: the one byte is wrapped in a one-element array, so readers only ever
-        /// consult NullableFlags.
+        /// Single-flag form: delegates to the per-position form with a one-element array, so readers
+        /// only ever consult NullableFlags.
         /// </summary>
         public NullableAttribute(byte a)
+            : this(new[] { a })
         {
-            this.NullableFlags = new[] { a };
         }
 
         /// <summary>
         /// Per-position form: the array is kept as given, one flag per type position in the
-        /// annotated signature, outermost first.
+        /// annotated signature, outermost first. This is the only place that sets NullableFlags.
         /// </summary>
         public NullableAttribute(byte[] a)
         {
@@ -51,6 +51,10 @@
 
 namespace Microsoft.CodeAnalysis
 {
+    using System;
+    using System.Diagnostics;
+    using System.Diagnostics.CodeAnalysis;
+
     /// <summary>
     /// Indicates that the compiler can emit the attribute.  If the attribute is found in source, the compiler will *not* emit it (because it would be a duplicate).
     /// </summary>
@@ -58,8 +62,8 @@
     /// This allows netstandard2.0 libraries to cause these attributes to be emitted by the compiler when compiling for previous platforms which would not
     /// otherwise have them available.
     /// </remarks>
-    [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Enum | System.AttributeTargets.Interface | System.AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S4227:Attributes \\\"AttributeUsage\\\" and \\\"Conditional\\\" should not be used together", Justification = "Matches Microsoft Analyzer Reference Implementation")]
-    [System.Diagnostics.Conditional("NEVER_COMPILED")]
-    internal sealed class EmbeddedAttribute : System.Attribute { }
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+    [SuppressMessage("Minor Code Smell", "S4227:Attributes \\\"AttributeUsage\\\" and \\\"Conditional\\\" should not be used together", Justification = "Matches Microsoft Analyzer Reference Implementation")]
+    [Conditional("NEVER_COMPILED")]
+    internal sealed class EmbeddedAttribute : Attribute { }
 }
